A wrapper's ownership flag does not travel with the native pointer. Replacing the instance keeps whatever flag was there, so an owning wrapper given a borrowed address later frees an object that is not its own. Nor is there a single step for giving up an object without destroying it, or for moving it to another wrapper. A wrapper reused as an owner after Dispose is never finalized, so its object leaks if nobody disposes it again. Callers need to state ownership when installing, hand objects over safely and rely on cleanup after reuse. Existing assignments must keep their meaning.

The wrapper keeps two facts about a native BRepTopAdaptor_FClass2d: its address in _NativeInstance, and whether this wrapper must free it, in _DeleteOnFinalize. The two belong together, but today they change separately. SetInstance and the NativeInstancePtr setter both free the current object when the flag is set and the incoming address differs, and then store the new address. Neither touches the flag, so the new object silently inherits the ownership of the old one.

Take a wrapper that owns address 0x1000 and is given 0x2000, which some other wrapper owns. Under the present lines SetInstance sees the flag set and the addresses different, frees 0x1000 and stores 0x2000. The flag is still true, so a later Dispose frees 0x2000 as well, and the real owner then frees it a second time. The caller can set DeleteOnFinalize to false afterwards, but that is a second step which is easy to forget.

The opposite mistake is quieter. ReleaseInstance clears the flag along with the pointer, so a disposed wrapper that is given 0x3000 through SetInstance merely borrows it. If the caller meant to hand the object over, nothing frees it.

There is a further trap in that reuse path. Dispose calls GC.SuppressFinalize, and nothing ever reverses that. Suppose the caller does the careful thing: after Dispose it installs 0x3000 and sets DeleteOnFinalize to true. The wrapper now claims to free the object on finalization, yet its finalizer no longer runs. If the wrapper is simply dropped, 0x3000 leaks. The property's own name promises something that the state of the object does not deliver.

I want one private place where address and ownership change together, so I introduce ReplaceInstance, which takes both. It keeps the existing test exactly: free only when the flag is set and the address differs. It then stores the pointer and the given flag. The one-argument SetInstance and the NativeInstancePtr setter pass the current flag, so what they do to the two fields is what they do now. Making the old SetInstance guess a new ownership would change its meaning for callers who rely on the inherited flag, so I leave that alone and add a two-argument form instead.

With that form, the first example becomes SetInstance(0x2000, false). The wrapper still frees 0x1000, because it owned it, and ends with 0x2000 and a false flag, so Dispose clears the pointer and frees nothing. Passing the address the wrapper already holds frees nothing either and only changes who is responsible for it. That makes the same call usable for turning an owned object into a borrowed one.

Giving an object up needs its own operation. Today a caller has to read the address, clear the flag and then set the pointer to null, in that order; getting the order wrong destroys the object it wanted to keep. DetachInstance does all three and returns the pointer. It also reports through an out parameter whether the wrapper was the owner, because the receiver of a bare address cannot tell otherwise whether it must free the object, and after the call the flag is already cleared.

Moving between two wrappers could be built by callers from detach and install, but there the order matters as well. If the source is detached first and the target then fails to destroy its old object, which the base DeleteInstance does by throwing, the moved object has no holder left. TakeInstanceFrom therefore installs into the target first and empties the source only once that has succeeded. If the target throws, the source still has both its pointer and its flag.

Two cases of that move need care. Taking from itself must do nothing, since otherwise the last step would empty the wrapper and lose an owned object. The other case is two wrappers holding the same address, which is possible because a borrowed wrapper can point at an owned object. If the target owns 0x2000 and the source only borrows it, copying the source's false flag would leave 0x2000 without an owner. So the target keeps its ownership when the addresses match. If both claim ownership, the move leaves exactly one owner, which is the right outcome. Taking from an empty wrapper simply empties the target, freeing what it owned. A null source is a programming error and gets an ArgumentNullException.

For the finalizer I record that Dispose has suppressed it, in _FinalizeSuppressed, and call GC.ReRegisterForFinalize only when the wrapper again holds a non-null pointer that it owns. The record matters because registering an object that is still registered makes its finalizer run more than once. The pointer and the flag can arrive in either order after a Dispose, so both ReplaceInstance and the DeleteOnFinalize setter make the check. In the earlier example, 0x3000 is now borrowed after SetInstance, and setting the flag to true restores finalization, so dropping the wrapper frees the object.

I considered never suppressing finalization at all, which would need no extra field. But then every properly disposed wrapper would still go through the finalizer queue for nothing, and that is the common path. Refusing new instances after Dispose is the other obvious answer, but the present setters accept them without complaint, and code that recycles a wrapper would stop working. Restoring the registration costs one boolean and leaves both of those alone.

The class that derives from this one passes either a pointer alone or a pointer and a flag to its constructors, and neither form is affected. The protected fields keep their names and types too. Code in a derived class that writes _DeleteOnFinalize directly would bypass the finalizer check; it still has to be checked whether any does so after a Dispose, though it is probably rare. None of this makes the wrapper safe for use from several threads at once, and I do not try to.

A detached or emptied wrapper has a null pointer and so reports IsDisposed as true. That is consistent with the field being the only measure, but several comments need to say it: the field's summary speaks only of disposal, and the finalizer's summary claims it runs only when Dispose was never called, which stops being true. The note on the base DeleteInstance should also mention that detaching does not go through it.

Tests should use a small derived class whose DeleteInstance counts calls and records the address instead of touching native code. They should pin down that replacing with an explicit flag frees the old address once and the new one only when owned, and that the one-argument form still inherits the flag. Detaching should free nothing and report the former ownership. The move tests should cover the same wrapper, equal addresses with ownership on either side, and a target that throws, after which the source must be intact. A last test should dispose, reinstall as owner, drop the wrapper and force a collection, expecting exactly one further free; the allocation belongs in a separate non-inlined method so that no local keeps the wrapper alive.

@@ -1,11 +1,15 @@
 /*
  * Holds a raw pointer to a native BRepTopAdaptor_FClass2d object and decides whether releasing the
  * wrapper frees it. FClass2dHandleBase stores the pointer and the ownership flag and sends every
- * free through DeleteInstance: on Dispose, on finalization, and when SetInstance or the
- * NativeInstancePtr setter installs a different address. The base DeleteInstance throws, and
+ * free through DeleteInstance: on Dispose, on finalization, and when SetInstance, TakeInstanceFrom
+ * or the NativeInstancePtr setter installs a different address. The base DeleteInstance throws, and
  * FClass2dHandle overrides it with a native destructor call followed by a release through
  * Module1.bpiv. After ReleaseInstance the pointer is null and the flag is false, so repeated
  * release does nothing.
+ *
+ * Ownership can be stated when an instance is installed, given up with DetachInstance, or moved
+ * between wrappers with TakeInstanceFrom. A wrapper that becomes an owner again after Dispose gets
+ * its finalizer back.
  */
 using NativeHandles;
 using System;
@@ -21,12 +25,21 @@
     public abstract unsafe class FClass2dHandleBase : IDisposable, ICloneable
     {
         /// <summary>
-        /// Null means disposed. IsDisposed and IsNULL both read this field.
+        /// Null means empty: disposed, detached or moved to another wrapper. IsDisposed and IsNULL
+        /// both read this field.
         /// </summary>
         [XmlIgnore]
         protected global::BRepTopAdaptor_FClass2d* _NativeInstance;
+        /// <summary>
+        /// True when this wrapper must free the native object it holds.
+        /// </summary>
         [XmlIgnore]
         protected bool _DeleteOnFinalize;
+        /// <summary>
+        /// True from Dispose until the finalizer is registered again. Registering twice would run the
+        /// finalizer twice, so RestoreFinalizer checks this first.
+        /// </summary>
+        private bool _FinalizeSuppressed;
 
         /// <summary>
         /// The ownership rules match ShapeProximityNativeBase: false means borrowed, true means freed on
@@ -59,16 +72,61 @@
                 {
                     DeleteInstance();
                 }
-                _DeleteOnFinalize = false;
-                _NativeInstance = null;
-            }
-        }
-
-        public void SetInstance(global::BRepTopAdaptor_FClass2d* instance)
+                ForgetInstance();
+            }
+        }
+
+        /// <summary>
+        /// Empties the wrapper without freeing anything.
+        /// </summary>
+        private void ForgetInstance()
+        {
+            _DeleteOnFinalize = false;
+            _NativeInstance = null;
+        }
+
+        /// <summary>
+        /// Dispose suppresses finalization. A wrapper that owns an object again afterwards needs its
+        /// finalizer back, or the object leaks when Dispose is not called a second time.
+        /// </summary>
+        private void RestoreFinalizer()
+        {
+            if (_FinalizeSuppressed && _DeleteOnFinalize && _NativeInstance != null)
+            {
+                GC.ReRegisterForFinalize(this);
+                _FinalizeSuppressed = false;
+            }
+        }
+
+        /// <summary>
+        /// The one place where the address and its ownership change together.
+        /// </summary>
+        private void ReplaceInstance(global::BRepTopAdaptor_FClass2d* instance, bool deleteOnFinalize)
         {
             // The previous native instance is destroyed here only when it is owned and replaced.
             if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
             _NativeInstance = instance;
+            _DeleteOnFinalize = deleteOnFinalize;
+            RestoreFinalizer();
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Installs an instance under the current ownership flag. Use the overload with
+        /// deleteOnFinalize when the new instance is not owned in the same way as the old one.
+        /// </summary>
+        public void SetInstance(global::BRepTopAdaptor_FClass2d* instance)
+        {
+            ReplaceInstance(instance, _DeleteOnFinalize);
+        }
+
+        /// <summary>
+        /// Installs an instance and states its ownership: false means borrowed, true means freed on
+        /// release. Passing the address already held frees nothing and only changes the ownership.
+        /// </summary>
+        public void SetInstance(global::BRepTopAdaptor_FClass2d* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
+        {
+            ReplaceInstance(instance, deleteOnFinalize);
         }
 
         [Browsable(false)]
@@ -95,9 +153,8 @@
                     instance = (global::BRepTopAdaptor_FClass2d*)value.ToPointer();
                 }
                 // Assigning NativeInstancePtr destroys the current native object, when owned, before storing
-                // a different address.
-                if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
-                _NativeInstance = instance;
+                // a different address. The ownership flag stays as it is.
+                ReplaceInstance(instance, _DeleteOnFinalize);
                 GC.KeepAlive(this);
             }
         }
@@ -112,6 +169,48 @@
                 return null;
             }
             return (global::BRepTopAdaptor_FClass2d*)intPtr.ToPointer();
+        }
+
+        /// <summary>
+        /// Empties the wrapper without freeing the native object and returns its address, or null when
+        /// the wrapper was already empty. When wasOwned is true the caller is now responsible for
+        /// freeing the object; when it is false the object was only borrowed.
+        /// </summary>
+        public global::BRepTopAdaptor_FClass2d* DetachInstance([MarshalAs(UnmanagedType.U1)] out bool wasOwned)
+        {
+            global::BRepTopAdaptor_FClass2d* instance = _NativeInstance;
+            wasOwned = _DeleteOnFinalize && instance != null;
+            ForgetInstance();
+            GC.KeepAlive(this);
+            return instance;
+        }
+
+        /// <summary>
+        /// Moves the native object and its ownership from source to this wrapper and leaves source
+        /// empty. An object owned here before is freed, unless it is the one being moved.
+        /// </summary>
+        public void TakeInstanceFrom(FClass2dHandleBase source)
+        {
+            if (Object.ReferenceEquals(null, source))
+            {
+                throw new ArgumentNullException("source");
+            }
+            // Emptying the source below would lose the object when both are the same wrapper.
+            if (Object.ReferenceEquals(this, source))
+            {
+                return;
+            }
+            bool deleteOnFinalize = source._DeleteOnFinalize;
+            // When both wrappers hold the same address and only this one owns it, the borrowed flag of
+            // the source must not leave the object without an owner.
+            if (_DeleteOnFinalize && source._NativeInstance == _NativeInstance)
+            {
+                deleteOnFinalize = true;
+            }
+            // The source is emptied last, so it keeps its object if DeleteInstance throws here.
+            ReplaceInstance(source._NativeInstance, deleteOnFinalize);
+            source.ForgetInstance();
+            GC.KeepAlive(source);
         }
 
         /// <summary>
@@ -140,6 +239,7 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
+                // A detached or moved-from wrapper is empty as well, so it also reports disposed.
                 return _NativeInstance == null;
             }
         }
@@ -157,6 +257,8 @@
             set
             {
                 _DeleteOnFinalize = value;
+                // The flag may be set after an instance was installed in a disposed wrapper.
+                RestoreFinalizer();
             }
         }
 
@@ -190,7 +292,7 @@
 
         /// <summary>
         /// Must be overridden. The base throws, so an owning wrapper without an override cannot be
-        /// released.
+        /// released. DetachInstance does not come through here and still empties such a wrapper.
         /// </summary>
         protected virtual void DeleteInstance()
         {
@@ -211,11 +313,13 @@
         {
             Dispose(true);
             GC.SuppressFinalize(this);
+            _FinalizeSuppressed = true;
             GC.KeepAlive(this);
         }
 
         /// <summary>
-        /// Runs only when Dispose was never called, since Dispose suppresses finalization.
+        /// Runs when Dispose was never called, or when the wrapper became an owner again after the last
+        /// Dispose. Dispose suppresses finalization and RestoreFinalizer brings it back.
         /// </summary>
         ~FClass2dHandleBase()
         {
